The interface for analysis variables states rules that nothing beside it carries out. A variable with Use off should be left at the target's defaults, Order is the ordering key within an analysis, and the active mode must be one of the supported modes. Each consumer has to apply these rules itself, and can do so differently. We want one shared way to turn an analysis's variables into the ones really varied, in a dependable order, with unsupported modes refused, and to get the value sets that apply to a bound item. Existing implementers and callers must keep working unchanged.

The variable interface is a list of read-only members, and its comments carry rules the type itself cannot express. Use set to false means the target instance keeps its default settings. Order is described as the ordering key among variables of the same analysis. ActiveVariableMode must be one of SupportedVariableModes. These are rules about how variables are consumed, yet here they exist only as prose, so anyone who loops over a collection of variables has to read the comments and write the same code again.

That matters because the rules interact. A consumer that sorts but forgets Use varies something the user switched off. One that filters but sorts with List.Sort gets an unspecified sequence whenever two variables share an Order, since that sort is not stable. One that trusts the active mode learns of a mismatch only deep inside a run, if it notices at all. I know that the process configuration keeps a List of IVariableBrix and that the population generator asks variables for their value sets, so the places where such rules apply are real.

The most direct route would be extra members on IVariableBrix, but that breaks every implementer. VariableBrix implements the interface, and IPSOVariableBrix extends it, so a required member would reach at least those two. Default interface implementations would avoid that only on a language version and runtime I have no reason to assume here. The work also concerns a group of variables rather than a single one, so an interface for one variable is the wrong home for it in any case.

I therefore put the behaviour in a small sealed class, VariableBrixPlan, next to the interface. It takes any enumerable of variables, reads only existing members, and leaves the interface's signatures alone. Splitting IVariableBrix into smaller base interfaces would be another way to tidy it, but explicit implementations could stop compiling, and it would still leave the rules unenforced.

The constructor does the filtering, the mode check and the ordering in a single pass. A variable with Use off is skipped before its mode is examined. That sequence is deliberate: a switched-off variable is not going to be varied, so a stale mode on it should not stop an analysis. For a used variable, the plan requires every bit of the active mode to be present in the supported set, and otherwise throws an ArgumentException whose message gives the active mode, the bound property and the supported modes.

The bitwise test rests on reading SupportedVariableModes as a flags value. The comment calls it a set of modes while its type is a single VariableMode, so that is probably right, but the enum's declaration should be checked before this is relied on. With illustrative numbers, a supported set of 3 and an active mode of 2 passes, because 3 and 2 combine to 2. An active mode of 4 against the same set combines to 0, which is not 4, and is refused. An active mode of 0 always passes, which I accept, since the test can only speak about bits that are set.

For ordering I use insertion from the back: the new variable moves forward past entries with a strictly greater Order and stops at an equal one. That keeps ties in the sequence in which they were supplied, needs no comparer, and is cheap for the handful of variables an analysis usually has. The existing comment on Order never says which end comes first, so I state there that lower values do. Ascending is the ordinary reading of an ordering key, but it is worth confirming against whatever sets Order today.

Take four variables supplied as A with Order 3, B with Order 1, C with Order 1 and D with Order 0 and Use off, all with valid modes. Today the interface offers just those property values, and a plain loop meets A, B, C, D with D included. The plan holds B, C, A. If the caller supplies C before B, the result is C, B, A, so the tie is settled by the input and not by the sorting routine.

The second half of the need is finding what applies to one item. BoundInstances lists the items a variable is bound to, and GetValueSet returns the value set for a given item. GetValueSets on the plan joins the two: it walks the planned variables in order, asks each one whose BoundInstances contains the item, and returns the answers in that same order. An item no planned variable is bound to gives an empty list. I also treat a null BoundInstances as bound to nothing, because the interface does not promise a collection for an unbound variable.

Some callers pass null to GetValueSet, probably to get settings that do not depend on an instance. The plan does not replace that call, and GetValueSet keeps its signature, so such code carries on as it is. The plan is a snapshot of membership and order: switching Use off or changing Order afterwards does not reshape an existing plan, and the class comment says so. The value sets, by contrast, are fetched from the variables at each request.

The comments around the interface have to follow. Use, BoundInstances, GetValueSet, Order and SupportedVariableModes each gain a short sentence on how the plan treats them, so a reader of the interface meets the shared behaviour where the rule is stated. Variables is exposed through a read-only wrapper, which prevents a consumer from inserting something that has skipped the checks.

Tests should pin the tie rule with equal Order values supplied in both sequences, and the exclusion of an unused variable, including one whose active mode is unsupported. A used variable with an unsupported mode should raise ArgumentException from the constructor. For GetValueSets, I would cover an item shared by two variables, an item bound to none, and a variable whose BoundInstances is null. Simple stub implementations of the interface are enough for all of these, since the plan touches nothing beyond its members.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// The analysis bix to be bound with the IValueSet and the RenvoDor property from RenvoDor.Brix.Property
+    /// Use VariableBrixPlan to select, check and order the variables of one analysis.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public interface IVariableBrix : IBrix, ICloneable, IPropertyOwner
@@ -41,7 +42,8 @@
         #endregion
         #region IVariableBrix.Use
         /// <summary>
-        /// Use = false indicates that this variable should use default settings of the target instance
+        /// Use = false indicates that this variable should use default settings of the target instance.
+        /// VariableBrixPlan leaves such a variable out.
         /// </summary>
         bool Use { get; }
         #endregion
@@ -91,6 +93,9 @@
         IDocTemplate GetBoundDocTemplate(IDocManager mgr);
 
         ReferenceBrixDataCollection BoundInstanceIds { get; }
+        /// <summary>
+        /// The items this variable is bound to. VariableBrixPlan uses them to find the variables of an item.
+        /// </summary>
         IList<IPropertyOwner> BoundInstances { get; }
 
         VariableMode ActiveVariableMode { get; }
@@ -98,17 +103,83 @@
 
         /// <summary>
         /// Returns the value set this variable applies to the given bound item.
+        /// VariableBrixPlan.GetValueSets collects these over all variables bound to one item.
         /// </summary>
         IValueSet GetValueSet(IPropertyOwner item);
 
         string Notes { get; }
         /// <summary>
-        /// Ordering key among variables of the same analysis.
+        /// Ordering key among variables of the same analysis. Lower values come first; variables
+        /// with equal values keep the sequence in which they are given to VariableBrixPlan.
         /// </summary>
         int Order { get; }
         /// <summary>
         /// Set of modes this variable may take; ActiveVariableMode must be one of them.
+        /// VariableBrixPlan refuses a used variable that breaks this rule.
         /// </summary>
         VariableMode SupportedVariableModes { get; }
     }
+
+    /// <summary>
+    /// The variables an analysis really varies, in the order in which it takes them.
+    /// Membership and order are fixed on construction; later changes to Use or Order are not followed.
+    /// </summary>
+    public sealed class VariableBrixPlan
+    {
+        private readonly List<IVariableBrix> mVariables = new List<IVariableBrix>();
+
+        /// <summary>
+        /// Takes over the used variables. Throws an ArgumentException if the active mode of
+        /// one of them is not among its supported modes.
+        /// </summary>
+        public VariableBrixPlan(IEnumerable<IVariableBrix> variables)
+        {
+            foreach (IVariableBrix variable in variables)
+            {
+                if (!variable.Use)
+                    continue;
+
+                VariableMode active = variable.ActiveVariableMode;
+                VariableMode supported = variable.SupportedVariableModes;
+                if ((supported & active) != active)
+                    throw new ArgumentException(string.Format(
+                        "The active mode {0} of the variable bound to '{1}' is not one of its supported modes ({2}).",
+                        active, variable.BoundProperty, supported), "variables");
+
+                Insert(variable);
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the used variables, sorted by Order.
+        /// </summary>
+        public IList<IVariableBrix> Variables
+        {
+            get { return mVariables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the value sets of all planned variables bound to the item, in plan order.
+        /// </summary>
+        public IList<IValueSet> GetValueSets(IPropertyOwner item)
+        {
+            List<IValueSet> valueSets = new List<IValueSet>();
+            foreach (IVariableBrix variable in mVariables)
+            {
+                IList<IPropertyOwner> bound = variable.BoundInstances;
+                if (bound != null && bound.Contains(item))
+                    valueSets.Add(variable.GetValueSet(item));
+            }
+            return valueSets;
+        }
+
+        // List.Sort is not stable, so each variable is placed behind those of equal order.
+        private void Insert(IVariableBrix variable)
+        {
+            int position = mVariables.Count;
+            while (position > 0 && mVariables[position - 1].Order > variable.Order)
+                position--;
+            mVariables.Insert(position, variable);
+        }
+    }
 }
